The help screen has captions, pictures and page buttons for several pages, yet only the first page can ever be reached, and even there the picture and the next button are switched off as the view opens. Players should be able to go forward and back through the pages. Each page should show its own picture and caption, with a back button except on the first page and a forward button except on the last. The page indicator should slide from where it stands to the new page. Opening the screen should still start at the first page.

The view is plainly built for several pages. There is a caption per index in imgStringArray, a picture per index in imgSpriteArray, a group per index in guideImgArray, and one array each for the previous and next buttons. PlayHelpGuideTween reads all its state from guideIndex, and the indicator position is guideIndex times 110. What is missing is anything that turns a page: ResetHelpGuide sets guideIndex to 0 and the layout runs straight after it, so the arithmetic only ever works on zero.

The first page is also wrong by itself. With guideIndex at 0 the loop runs once, for i equal to 0, and takes the else branch, which anchors the picture to the caption label with the -5 offset. It then starts ShowGuideImageOrNot with i != guideIndex, which is false, so the picture is deactivated when the wait resumes. The next line does the same to nextArray[0]. Nothing in this sequence turns either back on. The player gets a caption and an indicator, but the page's own picture is off and there is no button to move on with.

Making guideIndex move is not enough, because the layout rule is inverted for browsing. Take guideIndex 2: the loop would activate pictures 0 and 1, deactivate picture 2, hide nextArray[2] and send the indicator to 220. The caption would belong to the third page while the pictures of the first two lay over one another, since all of them are anchored to the same label. So the layout has to change together with the navigation.

The rule I want is simple: a page owns one group, one picture and one caption, and only those of the current page are visible. That the arrays line up page by page is an inference from the way guideIndex already indexes them, but it is the only reading under which they make sense. The picture keeps the anchor that the current index gets today, offset included. The plain anchor for earlier pictures goes, as those pictures are no longer shown.

I switch every group and picture off and then switch the current one on, instead of comparing indices inside the loop. The gain shows if two slots hold the same object, say one frame reused by several pages. With a comparison, a later slot would switch the shared object off again; with two steps the current page always wins. It also means the result does not depend on the route: going from page 0 to 2 and back to 1 gives the same state as going directly to 1.

The activation should happen at once and not through a coroutine. ShowGuideImageOrNot is only ever called with a time of 0, so its wait buys nothing but a short gap in which the old page's picture would sit under the new caption. ResetHelpGuide already activates a group directly during the same opening step, so direct calls are known to be fine there. With no users left, the coroutine can go.

For turning, one method takes a step of -1 or 1, works out the target page and returns without touching anything if it falls outside the range. I prefer that to wrapping around: a help guide has a beginning and an end, and the two separate button arrays fit hiding a button at each end. The bounds check is still worth having although the buttons are hidden there, because it keeps guideIndex valid whatever calls the method.

The range needs a definition. A page without a caption, a picture or a group would either throw or look broken, so the shortest of the three arrays gives the count. With ten pictures, ten groups and eight captions, there are eight pages, and the forward button disappears at index 7. The consequence to check in the scene is that a short guideImgArray limits how far the player can go.

The buttons must reach this method. One way is to add named click handlers and bind them in the scene, but then the view stays stuck until every button in both arrays is bound by hand. The arrays already hold the button objects, so attaching through UIEventListener, from the same UI library as the sprites and labels, wires them all in one pass. OnStart is the place, after the picture requests. I assign the callback and do not append it, so that an object sitting in two slots of one array still turns only one page per click. The buttons probably carry colliders already, as they need them to receive clicks at all.

Empty slots deserve some care. The first page never shows a back button and the last never shows a forward one, so someone may well have left those slots unassigned. Today prevArray is not read during layout, so an empty first slot does no harm, and opening the screen must not start to fail on it. Both passes over the button arrays therefore skip empty entries. Where a button is actually due, I index the array directly: a missing button in the middle of the guide is a setup mistake that should be heard, not a dead end without explanation.

The indicator has a problem that stays mostly hidden as long as it never travels. SwitchPageIndicator passes true for world space to TweenPosition.Begin and sets worldSpace to false on the returned tween. As far as I know the library, Begin records the starting value under the flag it receives, so the start is taken in world coordinates and then played back as a local position. World values under a UI root are usually tiny, so a move from 110 to 220 would jump to somewhere near the root's origin and slide from there. Passing false gives a start of 110 and an end of 220 in the same coordinates, and the later assignment is unnecessary. Duration and target stay as they are.

Order matters a little within the layout. The picture is anchored to the caption label, and captions differ in length from page to page, so the caption should be in place before the anchor is set. I therefore move the visual work below the text assignment. The replacement of the stored backslash-n sequences is untouched.

Reopening is the remaining case. MenuView opens this view by name, and every show starts at index 0 again. If the player left on the fourth page, the new layout switches that page's group, picture and buttons off, which the present reset would not do, as it only activates entry 0. The indicator then slides from 330 back to 0. A picture that arrives late is no concern: its callback writes into the sprite component whether that object is active or not, so it is there when its page comes up.

A test should open the view with three fully filled pages and check that group 0 and picture 0 are active, the back button is off and the forward one is on. One step forward should leave only page 1's group and picture active with both buttons on, and a second step should reach index 2 with no forward button and the indicator ending at 220. A further step forward there, or a step back on page 0, should change nothing. Reopening from page 2 should give the first state again, and an empty first slot in prevArray should not disturb any of it. What I still have to check by eye is that each picture is not nested inside another page's group, as it would then stay hidden with that group.

@@ -3,6 +3,8 @@
  * each time the view's show tween starts. OnStart requests each "helpN" sprite and the callbacks
  * write the results into fixed slots of imgSpriteArray. ShowTweenStart calls StartHelpGuide, which
  * resets guideIndex to 0 and then lays out the sprites, page indicator and caption for that index.
+ * The previous and next buttons, hooked up in OnStart, move guideIndex by one page and lay the
+ * guide out again.
  * The close button returns to MenuView, mirroring MenuView.OnClickHelp.
  */
 using UnityEngine;
@@ -24,10 +26,17 @@
 	public GameObject[] nextArray;
 	public UISprite indicatorSprite;
 	/// <summary>
-	/// Current page; the visible sprites, next button, indicator offset and caption text are all
-	/// indexed by it.
+	/// Current page; the visible group and picture, both page buttons, the indicator offset and the
+	/// caption text are all indexed by it.
 	/// </summary>
 	private int guideIndex;
+
+	/// <summary>
+	/// A page needs a group, a picture and a caption, so the shortest of those arrays decides.
+	/// </summary>
+	private int PageCount {
+		get { return Mathf.Min(guideImgArray.Length, imgSpriteArray.Length, imgStringArray.Length); }
+	}
 	
 	protected override void OnAwake() {
 		instance = this;
@@ -76,6 +85,9 @@
         AssetManager.instance.AsyncLoadGameAsset<Sprite>("help8", (source) => {
             imgSpriteArray[9].sprite2D = source.Result;
         });
+
+		HookPageButtons(prevArray, -1);
+		HookPageButtons(nextArray, 1);
     }
 	
 	protected override void ShowTweenStart() {
@@ -93,51 +105,83 @@
 	
 	private void ResetHelpGuide() {
 		guideIndex = 0;
-		// Only entry 0 is activated; other guideImgArray entries keep whatever state they already
-		// had.
-		guideImgArray[guideIndex].SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves by step pages. A step that would leave the guide at either end is ignored.
+	/// </summary>
+	private void TurnHelpPage(int step) {
+		var page = guideIndex + step;
+		if (page < 0 || page >= PageCount) {
+			return;
+		}
+		guideIndex = page;
+		PlayHelpGuideTween();
 	}
 	
 	/// <summary>
-	/// Sprites before guideIndex are anchored plainly and activated, while the one at guideIndex
-	/// gets a -5 offset and is deactivated. The next button for the page is hidden, and the
-	/// indicator moves 110 units per page, so page 2 lands at x = 220.
+	/// Lays out the page at guideIndex and hides all others. The first page has no previous button
+	/// and the last page no next button. The indicator moves 110 units per page, so page 2 lands
+	/// at x = 220.
 	/// </summary>
 	private void PlayHelpGuideTween() {
-		for (var i = 0; i <= guideIndex; i++) {
-			var sprite = imgSpriteArray[i];
-			if (i < guideIndex) {
-				sprite.SetAnchor(guideLabel.transform);
-			} else {
-				sprite.SetAnchor(guideLabel.transform, 0, -5, 0, 0);
-			}
-			StartCoroutine(ShowGuideImageOrNot(i != guideIndex, sprite.gameObject, 0));
-		}
-		
-		StartCoroutine(ShowGuideImageOrNot(false, nextArray[guideIndex], 0));
-		StartCoroutine(SwitchPageIndicator(guideIndex * 110, 0));
+		// The picture is anchored to the caption label, so the caption is set first.
 		var text = imgStringArray[guideIndex];
 		// Inspector strings store a literal backslash-n, which is turned into a real line break
 		// here.
 		text = text.Replace("\\n", "\n");
 		guideLabel.text = text;
+
+		ShowGuidePage();
+		ShowPageButton(prevArray, guideIndex > 0);
+		ShowPageButton(nextArray, guideIndex < PageCount - 1);
+		StartCoroutine(SwitchPageIndicator(guideIndex * 110, 0));
 	}
 
 	/// <summary>
-	/// Because this is a coroutine, SetActive runs only after the wait resumes, not within the
-	/// StartCoroutine call.
+	/// Everything is switched off before the current page is switched on, so slots may share an
+	/// object and the pages visited before do not matter.
 	/// </summary>
-	private IEnumerator ShowGuideImageOrNot(bool show, GameObject go, float time) {
-		yield return new WaitForSeconds(time);
-		go.SetActive(show);
+	private void ShowGuidePage() {
+		foreach (var page in guideImgArray) {
+			page.SetActive(false);
+		}
+		foreach (var sprite in imgSpriteArray) {
+			sprite.gameObject.SetActive(false);
+		}
+
+		guideImgArray[guideIndex].SetActive(true);
+		var current = imgSpriteArray[guideIndex];
+		current.gameObject.SetActive(true);
+		current.SetAnchor(guideLabel.transform, 0, -5, 0, 0);
+	}
+
+	private void HookPageButtons(GameObject[] buttons, int step) {
+		foreach (var button in buttons) {
+			// The slot of a page that never shows the button may be empty.
+			if (button != null) {
+				UIEventListener.Get(button).onClick = (go) => TurnHelpPage(step);
+			}
+		}
+	}
+
+	private void ShowPageButton(GameObject[] buttons, bool show) {
+		foreach (var button in buttons) {
+			if (button != null) {
+				button.SetActive(false);
+			}
+		}
+		if (show) {
+			buttons[guideIndex].SetActive(true);
+		}
 	}
 	
 	private IEnumerator SwitchPageIndicator(float pos, float time) {
 		yield return new WaitForSeconds(time);
 		// The indicator slides to (pos, 0, 0) over 0.15 seconds, so any y or z offset it had is
 		// dropped.
-		var tweenPlayer = TweenPosition.Begin(indicatorSprite.gameObject, 0.15f, new Vector3(pos, 0, 0), true);
-		tweenPlayer.worldSpace = false;
+		// Local space from the start, so the slide begins at the page the indicator is on.
+		TweenPosition.Begin(indicatorSprite.gameObject, 0.15f, new Vector3(pos, 0, 0), false);
 	}
 	
 	#endregion
